The undo flag on an event args creator can only be given before the args are first read. A later call is accepted but leaves the existing args unchanged, so subscribers can see a wrong CreatedDuringUndo value. The flag also cannot be withdrawn: a creator reset for fresh args stamps it on again, and nobody can ask for its state without building the args.

Code in this assembly should be able to set, withdraw and query the flag at any time. Args the creator built should follow it, withdrawal should bring back their own default, and args assigned from outside must stay untouched.

The creator builds its event args lazily. The first read of EventArgs calls DoCreateEventArgs, and if SetCreatedDuringUndo has stored a value by then, that value is written to the new args. SetCreatedDuringUndo itself does nothing but fill m_createdDuringUndo. Its summary admits the consequence: args that already exist are not updated. The stored flag and the args can therefore disagree, and nothing tells the caller that this has happened.

That ordering rule is awkward because the creator hides when the args come into being. Any read of EventArgs creates them, so whether a later SetCreatedDuringUndo call works depends on whether some other code has looked first. The deletion notification sets the flag right after constructing its creator, so it is on the safe side today, but the API gives a less careful caller no help.

The second gap is in reuse. The setter's comment says that assigning null makes the next get build fresh args with the undo flag applied again. So the class deliberately supports rebuilding, yet once a flag is stored there is no way back to the state where none was requested. Calling SetCreatedDuringUndo with false is not the same thing, because it is still a stored value and it overrides whatever default the args bring with them.

Take a creator whose args start with CreatedDuringUndo false. I read EventArgs and then call SetCreatedDuringUndo(true). With the present lines the field holds true while the args still say false, and every further read returns those same args with false. With the new behaviour the call writes true into the args that were built, so the instance already handed out and the next read both report true.

For the second case, suppose an override returns args that start with true. Under the present lines, SetCreatedDuringUndo(false) followed by the first read gives false, and no call can withdraw the flag to bring the true back, even after assigning null. With withdrawal available, the same sequence gives false, and withdrawing then returns the args to true. If I assign null and read again afterwards, the fresh args keep the true they were built with.

To restore a default I have to know it, so I remember the value the args carry straight after DoCreateEventArgs and before any flag is applied. The order matters here: reading it after the flag is written would record the flag itself as the default, and withdrawal would then appear to do nothing. I keep this in a nullable field, m_ownCreatedDuringUndo, which also answers a second question, namely whether the current args were built here at all.

That second question matters because the present comment makes a promise: the flag is applied only to args built here, never to args assigned through the setter. Making the flag effective later must not erode that. The setter therefore clears the remembered default on every assignment, and the update step writes only while a default is remembered. Args assigned from outside belong to whoever assigned them, and neither setting nor withdrawing the flag touches them.

I considered dropping the built args when the flag changes and letting the next read create new ones. It needs less state, but it splits the notification in two: a subscriber holding the earlier instance keeps the old value, while later subscribers get a different object. The object manager passes creator.EventArgs to several event categories, so a stable instance seems the safer choice. Updating in place keeps the identity, and the price is that someone who kept the args sees the value move, which is what a late correction should do.

Throwing from a late SetCreatedDuringUndo would also end the silence, but it would turn a call that is harmless today into a failure, and it would still leave the caller without a way to correct the args. Making the field's meaning three-valued through the existing method, by accepting a nullable bool, would work too. I prefer a separate ClearCreatedDuringUndo, because it reads plainly at the call site and leaves the existing signature as it is.

For the query I follow the line that HasArgs already takes: report without creating. If args exist, their own CreatedDuringUndo is the answer, even when they were assigned from outside and never received the requested flag, since that is what subscribers see. If none exist, the stored request is returned, and null means nothing was requested and the args will decide for themselves. Returning a plain bool would force a guess at a default that only the args know.

One detail in the getter needs care. DoCreateEventArgs is virtual, and today an override that returns null simply makes EventArgs return null as long as no flag is stored. Reading the default unconditionally would turn that into a NullReferenceException, so I read it only when there are args. The existing block that writes a stored flag stays as it is, which also means that args built without a flag are not written to by the getter.

Assigning the creator's own args back to it counts as an assignment from outside, so later flag changes no longer reach them. I could compare references to treat that case specially, but a rule with no exceptions is easier to explain, and I expect the pattern to be rare. The new members are internal like SetCreatedDuringUndo, so the public surface of the class does not grow. Callers that set the flag before the first read get the value they get today.

Several comments have to move with the behaviour. The one on m_createdDuringUndo says null means the method was never called, which stops being the whole story once a flag can be withdrawn. The summary of SetCreatedDuringUndo states the very limitation I am removing. The setter's remark about applying the flag again needs the exception for a withdrawn one, and DoCreateEventArgs should tell authors of overrides that the value they return counts as the default.

Tests should pin the late set on built args, including that the instance stays the same, and the withdrawal both before and after the first read with args whose default is true, since a false default would hide a mistake. They should also check that assigned args keep their value through a set and a withdrawal, that assigning null brings a still-requested flag back on the next read, and that the query leaves HasArgs false. An override returning null with no flag stored should still yield null.

@@ -17,10 +17,15 @@
         /// </summary>
         private readonly HmiObject s_HmiObject;
         /// <summary>
-        /// Null means SetCreatedDuringUndo was never called, so the args keep their own default for
-        /// CreatedDuringUndo.
+        /// Null means no undo flag is requested, because SetCreatedDuringUndo was never called or the
+        /// flag was withdrawn, so the args keep their own default for CreatedDuringUndo.
         /// </summary>
         private bool? m_createdDuringUndo;
+        /// <summary>
+        /// The CreatedDuringUndo value the args built here had before any undo flag was applied.
+        /// Null while there are no args or while the args were assigned from outside.
+        /// </summary>
+        private bool? m_ownCreatedDuringUndo;
         /// <summary>
         /// The event args.
         /// </summary>
@@ -58,6 +63,13 @@
                 if (this.m_eventArgs == null)
                 {
                     this.m_eventArgs = this.DoCreateEventArgs();
+
+                    // Remember the default before the undo flag overwrites it, so that it can be
+                    // restored when the flag is withdrawn.
+                    if (this.m_eventArgs != null)
+                    {
+                        this.m_ownCreatedDuringUndo = this.m_eventArgs.CreatedDuringUndo;
+                    }
 
                     // The undo flag is applied only to args built here, never to args assigned
                     // through the setter.
@@ -73,8 +85,12 @@
             set
             {
                 // Assigning null makes the next get build fresh args, with the undo flag applied
-                // again.
+                // again unless it was withdrawn in the meantime.
                 this.m_eventArgs = value;
+
+                // Assigned args belong to the caller, so later changes of the undo flag must not
+                // reach them.
+                this.m_ownCreatedDuringUndo = null;
             }
         }
 
@@ -90,6 +106,28 @@
         }
 
         /// <summary>
+        /// Gets the undo flag as far as it is known without creating the args.
+        /// </summary>
+        /// <value>
+        /// The CreatedDuringUndo value of the current args if there are any; otherwise the requested
+        /// flag, or null if none is requested and the args will use their own default.
+        /// </value>
+        internal bool? CreatedDuringUndo
+        {
+            get
+            {
+                // Existing args take precedence, because assigned args may differ from the
+                // requested flag.
+                if (this.m_eventArgs != null)
+                {
+                    return this.m_eventArgs.CreatedDuringUndo;
+                }
+
+                return this.m_createdDuringUndo;
+            }
+        }
+
+        /// <summary>
         /// Returns the HmiObject
         /// </summary>
         /// <value>The hmi object.</value>
@@ -119,20 +157,47 @@
         }
 
         /// <summary>
-        /// Only takes effect if called before EventArgs is first read; args that already exist are
-        /// not updated.
-        /// </summary>
+        /// Requests the undo flag for the args built here. Args that were already built are updated
+        /// in place; args assigned through EventArgs are left as they are.
+        /// </summary>
+        /// <param name="duringUndo">The CreatedDuringUndo value the args shall carry.</param>
         internal void SetCreatedDuringUndo(bool duringUndo)
         {
-            m_createdDuringUndo = duringUndo;
-        }
-
-        /// <summary>
-        /// Does the create event args.
+            this.m_createdDuringUndo = duringUndo;
+            this.UpdateBuiltArgs();
+        }
+
+        /// <summary>
+        /// Withdraws the flag requested by SetCreatedDuringUndo. Args that were already built here get
+        /// their own default back, and args built later keep theirs.
+        /// </summary>
+        internal void ClearCreatedDuringUndo()
+        {
+            this.m_createdDuringUndo = null;
+            this.UpdateBuiltArgs();
+        }
+
+        /// <summary>
+        /// Does the create event args. The CreatedDuringUndo value of the returned args counts as
+        /// their own default, which applies whenever no undo flag is requested.
         /// </summary>
         protected virtual HmiObjectEventArgs DoCreateEventArgs()
         {
             return new HmiObjectEventArgs(this.InstanceProxy, this.s_CoreArgs);
+        }
+
+        /// <summary>
+        /// Brings args that were built here in line with the requested undo flag.
+        /// </summary>
+        private void UpdateBuiltArgs()
+        {
+            // Without a remembered default there are no args yet or they were assigned from
+            // outside.
+            if (this.m_ownCreatedDuringUndo.HasValue)
+            {
+                this.m_eventArgs.CreatedDuringUndo =
+                    this.m_createdDuringUndo ?? this.m_ownCreatedDuringUndo.Value;
+            }
         }
     }
 
